The MAX ad slots never recover from a failure. If a banner-free slot's load fails, for example on no-fill or no network, the interstitial, rewarded or revival slot stays empty until Init runs again. An ad that fails while being shown never loads a replacement either, and it never tells listeners it is gone, so a game waiting for the close can hang.

Asking for an empty or expired slot should start a fresh load, with a delay after a failure so a slot polled every frame does not flood requests. A show failure should reload the slot and be reported through the existing close event.

Today every slot has a single way to refill: the close handler attached when the ad loaded. LoadInterstitial stores whatever InterstitialAd.Load hands back and attaches OnAdFullScreenContentClosed only when the ad is non-null. LoadRewarded and LoadRevival pass their result through OnRewardedLoaded, whose own comment says a failed load stores null and attaches no close handler, "so that slot stays empty until Init runs again". After one failed request, ShowInterstitial, ShowRewardedVideo and ShowRevivalAd quietly do nothing for the rest of the session, and HasRevivalVideoAvailable answers false forever.

There is a second hole. The only handler is on OnAdFullScreenContentClosed. If the SDK raises OnAdFullScreenContentFailed instead, the slot keeps a spent ad whose CanShowAd is false. Nothing reloads it, and neither OnInterstitialVideoClose nor OnRewardedClose is raised. MyAdManager subscribes AcInterVideoClose and AcRewardedClose, probably to resume play after the ad. A failed show can therefore leave the game waiting for an event that never comes.

One fix would retry a failed load straight away from the load callback. With no fill, that loops as fast as the network answers. A timed retry through Invoke or a coroutine needs the Unity main thread, and the load callbacks here may well arrive on another thread, since nothing in Init asks for main-thread delivery. So I retry lazily instead. When a show call or HasRevivalVideoAvailable finds its slot unusable, it starts a load right there, on the caller's thread. A null slot and a slot whose ad has expired are treated alike, because the test is the same one the code already uses: null or !CanShowAd().

Lazy retries create a new risk. A revival button that polls HasRevivalVideoAvailable every frame would fire a new request as soon as the previous one fails. Two guards prevent this. A per-slot loading flag keeps a slot from ever having two loads in flight. A per-slot failure time, together with a LoadRetrySeconds constant of 30, makes a load request a no-op until 30 seconds have passed since that slot last failed. Both checks live in one small static CanStartLoad, and each Load method calls it first. I use DateTime.UtcNow rather than Unity's Time, because the close handlers also call the load methods and may run off the main thread. The failure fields start at DateTime.MinValue, so the first loads from Init always go through.

Each load callback clears its loading flag before anything else. On a null ad it records the failure time. The rewarded callbacks become small block lambdas that clear the flag, stamp the failure if needed, and still assign the slot from OnRewardedLoaded, so OnRewardedVideoLoaded fires exactly as before on success. The interstitial callback returns early on null after storing it, which matches today, where interstitialAd = ad also stored the null.

For show failures, the existing close body becomes a local Action called closed. It is attached to OnAdFullScreenContentClosed as before and also to OnAdFullScreenContentFailed through a lambda that ignores the AdError. The interstitial keeps its order: the next load starts before OnInterstitialVideoClose is raised. The rewarded path does the same with reload and OnRewardedClose. A failed rewarded show never invokes the reward callback passed to Show, so OnRewardedVideoCompleted stays silent for it, which is correct because nothing was earned. I name the inner parameter showError so that it does not shadow the parameter called error in the interstitial's load lambda.

ShowRewarded needs to know how to refill the slot it was handed, so it takes the reload action alongside the ad. ShowRewardedVideo passes instance.LoadRewarded and ShowRevivalAd passes instance.LoadRevival. ShowRewarded is private, so no caller sees the new signature. ShowInterstitial becomes a braced if that shows and returns, followed by a call to LoadInterstitial. HasRevivalVideoAvailable returns true as before when the ad can show. Otherwise it starts LoadRevival and returns false. Its return value is unchanged in every case; only the side effect is new.

Here is a concrete case. The revival request fails at Init with no fill. Today revivalAd is null, every HasRevivalVideoAvailable call returns false for the rest of the session, and ShowRevivalAd does nothing. With the change, revivalFailedAt is set at that moment. Calls in the next 30 seconds return false and send nothing. The first call after 30 seconds sends one request and still returns false. Once that load succeeds, revivalAd holds the new ad, OnRewardedVideoLoaded fires, and the next call returns true.

A second case is an interstitial that raises OnAdFullScreenContentFailed. Today the spent ad stays in interstitialAd, later ShowInterstitial calls see CanShowAd false and do nothing, and OnInterstitialVideoClose never fires. With the change, closed runs: LoadInterstitial starts a new request, since the last load succeeded and the flag is clear, and OnInterstitialVideoClose is raised once. A ShowInterstitial call that arrives while that request is still in flight sees interstitialLoading set, does nothing, and does not stack a second request.

Some edge cases remain. While an ad is on screen, a HasRevivalVideoAvailable poll may start a load before the close does. The close's reload then finds the flag set and returns, and the new ad simply lands in the slot, which is fine. Calling Init a second time while loads are in flight no longer doubles them up. The flags and timestamps are probably written from SDK callback threads. A torn DateTime read could, at worst, shift one retry, so I leave them as plain fields rather than adding locking.

Callers will notice three things. OnInterstitialVideoClose and OnRewardedClose now also fire when a show fails. Show calls and HasRevivalVideoAvailable can start loads. OnRewardedVideoLoaded can fire later in a session, after a retry succeeds. The file header and the comments in ShowRewarded and OnRewardedLoaded describe the old behaviour, so I rewrite them to match.

A test should fake a load that returns null and check three things: the slot stays empty, calls within 30 seconds start no request, and the first call after 30 seconds starts exactly one. It should raise OnAdFullScreenContentFailed on a loaded rewarded ad and expect one OnRewardedClose, no OnRewardedVideoCompleted, and a reload. It should also call ShowInterstitial repeatedly during an in-flight load and expect a single Load call.

@@ -1,9 +1,11 @@
 /*
  * Drives the MAX ad path through static methods that all work on the last MaxAdCtrl to wake. Init
  * loads a banner, an interstitial, a general rewarded ad and a revival ad, and each interstitial
- * or rewarded ad starts loading its successor when it closes. Rewards are reported with the
+ * or rewarded ad starts loading its successor when it closes or fails to show. A slot whose load
+ * failed, or whose ad can no longer be shown, starts a fresh load the next time it is asked for,
+ * once LoadRetrySeconds have passed since its last failure. Rewards are reported with the
  * SHOW_TYPE passed to the show call, while closes and loads go out through the other static
- * events.
+ * events; a failed show counts as a close.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -24,6 +26,15 @@
 	private InterstitialAd interstitialAd;
 	private RewardedAd rewardedAd;
 	private RewardedAd revivalAd;
+
+	// A slot never has two loads in flight, and waits this long after a failed load before another.
+	private const double LoadRetrySeconds = 30;
+	private bool interstitialLoading;
+	private bool rewardedLoading;
+	private bool revivalLoading;
+	private DateTime interstitialFailedAt = DateTime.MinValue;
+	private DateTime rewardedFailedAt = DateTime.MinValue;
+	private DateTime revivalFailedAt = DateTime.MinValue;
 
 	private void Awake ()
 	{
@@ -50,59 +61,100 @@
 
 	public static void ShowInterstitial ()
 	{
-		if (instance.interstitialAd != null && instance.interstitialAd.CanShowAd ())
+		if (instance.interstitialAd != null && instance.interstitialAd.CanShowAd ()) {
 			instance.interstitialAd.Show ();
+			return;
+		}
+		// Nothing to show: an empty or expired slot starts loading again for next time.
+		instance.LoadInterstitial ();
 	}
 
 	public static void ShowRewardedVideo (MyAdManager.SHOW_TYPE type)
 	{
-		ShowRewarded (instance.rewardedAd, type);
+		ShowRewarded (instance.rewardedAd, instance.LoadRewarded, type);
 	}
 
 	public static void ShowRevivalAd ()
 	{
-		ShowRewarded (instance.revivalAd, MyAdManager.SHOW_TYPE.REVIVE);
+		ShowRewarded (instance.revivalAd, instance.LoadRevival, MyAdManager.SHOW_TYPE.REVIVE);
 	}
 
 	public static bool HasRevivalVideoAvailable ()
 	{
-		return instance.revivalAd != null && instance.revivalAd.CanShowAd ();
+		if (instance.revivalAd != null && instance.revivalAd.CanShowAd ())
+			return true;
+		// Asking is enough to start reloading an empty or expired revival slot.
+		instance.LoadRevival ();
+		return false;
 	}
 
-	private static void ShowRewarded (RewardedAd ad, MyAdManager.SHOW_TYPE type)
+	private static void ShowRewarded (RewardedAd ad, Action reload, MyAdManager.SHOW_TYPE type)
 	{
-		if (ad == null || !ad.CanShowAd ())
+		if (ad == null || !ad.CanShowAd ()) {
+			reload ();
 			return;
-		// Only a reward raises OnRewardedVideoCompleted; an ad closed early raises just
-		// OnRewardedClose, from the handler added when it loaded.
+		}
+		// Only a reward raises OnRewardedVideoCompleted; an ad closed early, or one that fails to
+		// show, raises just OnRewardedClose, from the handlers added when it loaded.
 		ad.Show (() => {
 			if (OnRewardedVideoCompleted != null)
 				OnRewardedVideoCompleted (type);
 		});
 	}
 
+	private static bool CanStartLoad (bool loading, DateTime failedAt)
+	{
+		return !loading && (DateTime.UtcNow - failedAt).TotalSeconds >= LoadRetrySeconds;
+	}
+
 	private void LoadInterstitial ()
 	{
+		if (!CanStartLoad (interstitialLoading, interstitialFailedAt))
+			return;
+		interstitialLoading = true;
 		InterstitialAd.Load (androidInterstitialAdUnitId, new AdRequest (), (ad, error) => {
+			interstitialLoading = false;
 			interstitialAd = ad;
-			if (ad != null)
-				ad.OnAdFullScreenContentClosed += () => {
-					// The next interstitial starts loading before listeners hear of the close.
-					LoadInterstitial ();
-					if (OnInterstitialVideoClose != null)
-						OnInterstitialVideoClose ();
-				};
+			if (ad == null) {
+				interstitialFailedAt = DateTime.UtcNow;
+				return;
+			}
+			Action closed = () => {
+				// The next interstitial starts loading before listeners hear of the close.
+				LoadInterstitial ();
+				if (OnInterstitialVideoClose != null)
+					OnInterstitialVideoClose ();
+			};
+			ad.OnAdFullScreenContentClosed += closed;
+			// An interstitial that fails to show is spent too, and counts as closed for listeners.
+			ad.OnAdFullScreenContentFailed += showError => closed ();
 		});
 	}
 
 	private void LoadRewarded ()
 	{
-		RewardedAd.Load (androidRewardedAdUnityId, new AdRequest (), (ad, error) => rewardedAd = OnRewardedLoaded (ad, LoadRewarded));
+		if (!CanStartLoad (rewardedLoading, rewardedFailedAt))
+			return;
+		rewardedLoading = true;
+		RewardedAd.Load (androidRewardedAdUnityId, new AdRequest (), (ad, error) => {
+			rewardedLoading = false;
+			if (ad == null)
+				rewardedFailedAt = DateTime.UtcNow;
+			rewardedAd = OnRewardedLoaded (ad, LoadRewarded);
+		});
 	}
 
 	private void LoadRevival ()
 	{
-		RewardedAd.Load (androidRevivalRewardedAdUnityId, new AdRequest (), (ad, error) => revivalAd = OnRewardedLoaded (ad, LoadRevival));
+		if (!CanStartLoad (revivalLoading, revivalFailedAt))
+			return;
+		revivalLoading = true;
+		RewardedAd.Load (androidRevivalRewardedAdUnityId, new AdRequest (), (ad, error) => {
+			revivalLoading = false;
+			if (ad == null)
+				revivalFailedAt = DateTime.UtcNow;
+			revivalAd = OnRewardedLoaded (ad, LoadRevival);
+		});
 	}
 
 	/// <summary>
@@ -110,15 +162,18 @@
 	/// </summary>
 	private static RewardedAd OnRewardedLoaded (RewardedAd ad, Action reload)
 	{
-		// A failed load stores null and attaches no close handler, so that slot stays empty until
-		// Init runs again.
+		// A failed load stores null and attaches no handlers; the slot loads again the next time it
+		// is asked for, once LoadRetrySeconds have passed.
 		if (ad == null)
 			return null;
-		ad.OnAdFullScreenContentClosed += () => {
+		Action closed = () => {
 			reload ();
 			if (OnRewardedClose != null)
 				OnRewardedClose ();
 		};
+		ad.OnAdFullScreenContentClosed += closed;
+		// A rewarded ad that fails to show is spent too; it earns nothing and counts as closed.
+		ad.OnAdFullScreenContentFailed += showError => closed ();
 		if (OnRewardedVideoLoaded != null)
 			OnRewardedVideoLoaded ();
 		return ad;
